Editing a data point sends each half to the device separately and at once. While the user is still typing the second value, the device holds a new input paired with an old reading, and there is no way back from a mistaken edit or capture. Let the owner of a point opt in to holding edits, captured inputs included, until the point is explicitly written. It should be able to tell that something is waiting and drop it, restoring the previous values. Leaving the mode must send whatever is held. Points that do not opt in must behave as today.

A data point is a pair: an input and the reading that belongs to it. The class treats the two as independent when it talks to the device. The Input setter rounds the value, stores it through SetProperty and then writes InputRegister on every set. The Reading setter does the same for ReadingRegister. The header comment says as much: grid edits reach hardware at once.

The trouble lies between the two edits. Take a point at Precision 1 that holds input 10.0 and reading 50.0, and a user who wants 12.3 and 60.0. Under the present lines, setting Input to 12.3 writes 12.3 to InputRegister straight away. Until the user gets to the other row, the device pairs 12.3 with 50.0, a combination nobody asked for. If the user stops there, it stays that way.

The capture button has the same effect with less warning. DoAction reads the live input, rounds it and assigns it to Input, so one click overwrites the register. The previous value is gone from the backing field as well, so the class has nothing to go back to.

WriteDataPoint already exists and pushes both backing fields together, which is the natural commit step. What is missing is a state in which the setters leave the device alone until that method is called. So I add an opt-in property, DeferWrites, that is false by default. I also add HasPendingWrites, so a window can enable an apply button, and DiscardPendingWrites for the way back.

I considered making the setters always wait for WriteDataPoint, but that would silently break whoever relies on immediate writes. The window view model for the linear process input builds its points with the four-argument constructor and an Index initializer, and it probably expects edits to land at once. With the mode off by default, that construction compiles and behaves as it does now. The owner has to switch the mode on before anything is held.

Another option was a separate buffer object wrapped around the point. The grid binds to Input and Reading on this class, though, so a wrapper would have to repeat the rows and their editors. Keeping the decision in the setters means both the grid rows and the capture go through it. DoAction needs no new logic, only a corrected comment, because it assigns Input like any other edit.

For discarding, I have to choose between rereading the registers and remembering the earlier value. Rereading adds device traffic and a new way to fail in what should be a plain undo. Remembering is enough: when the first held edit of a value arrives, the setter keeps the backing field as it was before the change. Later edits of the same value leave that copy alone, so 10.0 edited to 12.3 and then to 12.8 goes back to 10.0, not to 12.3. The cost is that a register changed by somebody else in the meantime is not picked up, but the point did not notice such changes before either.

Restoring goes through the property so that the grid is notified. That is safe because values are only ever held while the mode is on, so the setter sends nothing during the restore. The setter also rounds, whereas WriteDataPoint deliberately sends the raw fields. If the field held 10.04 at Precision 1, restoring through the setter alone would leave 10.0 behind, and a later WriteDataPoint would send that instead. So I put the exact earlier value back into the field after the assignment. The getter still rounds it, and what the grid shows is consistent.

Switching the mode off with something held needs a definite answer. If the values simply stayed held, the point would be in immediate mode while showing numbers the device never received. So switching off first calls WriteDataPoint when anything is pending, and only then clears the flag. Should the write throw, the mode remains on and the edits remain held. An owner who wants to leave without sending discards first.

WriteDataPoint keeps its two writes in the same order, with the same raw values. It sends both registers even if only one value was edited, as it does today. Once both writes return, it clears the held markers and HasPendingWrites. The two writes are still separate calls, so the pair is not atomic on the device, but the gap shrinks from the time a user needs to type to the time between two consecutive calls.

With the mode on, the earlier example runs differently. Setting Input to 12.3 changes the field, notifies the grid and sets HasPendingWrites, with no write. Setting Reading to 60.0 does the same. WriteDataPoint then sends 12.3 and 60.0, one after the other. Calling DiscardPendingWrites instead returns 10.0 and 50.0 to the grid and leaves both registers untouched.

Setting a value back by hand to what it was still counts as pending. Detecting that would mean comparing rounded and raw floats, and the worst outcome of not doing so is one redundant write to each register, with the value set by hand sent rounded. The new properties are public so that a window can bind to them, and both are marked non-browsable like IsEnabled, so the grid gains no extra rows. HasPendingWrites is set through SetProperty, so a bound button should follow it.

Tests should use a proxy that records writes. With the mode off, each set should give exactly one write to its own register, including a set to the same value. With it on, edits and DoAction should give none, WriteDataPoint should give two, and switching off with something held should also give two, but none when nothing is held. For discarding, I would pin down two successive edits returning to the first value, and an unrounded starting field surviving so that a later WriteDataPoint still sends it unrounded.

@@ -1,8 +1,9 @@
 /*
  * Property grid row that pairs an input value with a reading, each tied to its own device register
  * through the DeviceViewModel Proxy. Setters normalize with ToFloat at Precision, notify through
- * SetProperty, then write to the device, so grid edits reach hardware at once. DoAction backs the
- * Capture Input button by copying the live input into Input.
+ * SetProperty, then write to the device, so grid edits reach hardware at once. With DeferWrites on,
+ * edits are held instead until WriteDataPoint sends them or DiscardPendingWrites drops them. DoAction
+ * backs the Capture Input button by copying the live input into Input.
  */
 using Peldenor.UISupport;
 using System;
@@ -23,6 +24,12 @@
         internal int InputRegister;
         internal int ReadingRegister;
         float _input, _reading;
+
+        // Held state is only ever set while _deferWrites is true. The previous values are the
+        // backing fields as they were before the first held edit.
+        bool _deferWrites, _hasPendingWrites;
+        bool _inputHeld, _readingHeld;
+        float _previousInput, _previousReading;
         
         internal int Index { get; set; }
         /// <summary>
@@ -39,9 +46,14 @@
             set
             {
                 value = value.ToFloat(Precision);
+                if (_deferWrites && !_inputHeld)
+                {
+                    _previousInput = _input;
+                    _inputHeld = true;
+                }
                 SetProperty(ref _input, value);
-                // This write runs on every set, whatever SetProperty returns.
-                _dvm.Proxy.Write(InputRegister, value);
+                // This runs on every set, whatever SetProperty returns.
+                WriteOrHold(InputRegister, value);
             }
         }
 
@@ -53,8 +65,13 @@
             set
             {
                 value = value.ToFloat(Precision);
+                if (_deferWrites && !_readingHeld)
+                {
+                    _previousReading = _reading;
+                    _readingHeld = true;
+                }
                 SetProperty(ref _reading, value);
-                _dvm.Proxy.Write(ReadingRegister, value);
+                WriteOrHold(ReadingRegister, value);
             }
         }
 
@@ -69,6 +86,32 @@
         
         [System.ComponentModel.Browsable(false)]
         public bool IsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// When true, setting Input or Reading does not write to the device until WriteDataPoint is
+        /// called. Switching back to false sends whatever is still held.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool DeferWrites
+        {
+            get { return _deferWrites; }
+            set
+            {
+                if (!value && HasPendingWrites)
+                    WriteDataPoint();
+                SetProperty(ref _deferWrites, value);
+            }
+        }
+
+        /// <summary>
+        /// True while an edit is held that the device has not received.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasPendingWrites
+        {
+            get { return _hasPendingWrites; }
+            private set { SetProperty(ref _hasPendingWrites, value); }
+        }
 
         /// <summary>
         /// Uses the supplied values as they are and leaves Precision at 1; nothing is read from or
@@ -108,18 +151,57 @@
             float curInput = 0;
             _dvm.Proxy.Read(PlatinumRegisters.CURRENT_INPUT_VALUE, out curInput);
             // Rounds to Precision decimals before assigning, so 23.46 with Precision 1 becomes
-            // 23.5. The Input setter then writes that value to InputRegister.
+            // 23.5. The Input setter then writes that value to InputRegister, or holds it when
+            // DeferWrites is on.
             Input = (float)System.Math.Round(curInput, Precision);
         }
         /// <summary>
         /// Pushes the raw backing fields to both registers, not the ToFloat-normalized getter
-        /// values.
+        /// values. Nothing is pending afterwards.
         /// </summary>
         public void WriteDataPoint()
         {
             _dvm.Proxy.Write(InputRegister, _input);
             _dvm.Proxy.Write(ReadingRegister, _reading);
-        }
+            ClearPending();
+        }
+
+        /// <summary>
+        /// Drops held edits and restores the values from before them; nothing is written to the
+        /// device.
+        /// </summary>
+        public void DiscardPendingWrites()
+        {
+            // DeferWrites is on whenever a value is held, so the setters only notify here. They
+            // also round, so the exact previous value is put back into the field afterwards.
+            if (_inputHeld)
+            {
+                Input = _previousInput;
+                _input = _previousInput;
+            }
+            if (_readingHeld)
+            {
+                Reading = _previousReading;
+                _reading = _previousReading;
+            }
+            ClearPending();
+        }
+
+        void WriteOrHold(int register, float value)
+        {
+            if (_deferWrites)
+                HasPendingWrites = true;
+            else
+                _dvm.Proxy.Write(register, value);
+        }
+
+        void ClearPending()
+        {
+            _inputHeld = false;
+            _readingHeld = false;
+            HasPendingWrites = false;
+        }
+
         public override string ToString()
         {
             return string.Format("Input ({0}) Reading ({1}) ", Input, Reading);
